Nine product types in the hardware configuration table share almost the same fourteen operating mode rows, and each product spells all of them out again. A correction to a shared flag string or limit has to be repeated nine times, and a missed or mistyped copy goes unnoticed. The few real differences between these products are buried in the repetition. Please state the shared rows once, so that each product shows only what sets it apart. Every product and mode pair must keep exactly the entry it has today, and callers should notice nothing.

The constructor builds the table by writing one Add call for each product and mode pair. For nine products, seven named and two given as casts from 33176 and 37279, that comes to fourteen calls each, or 126 long lines. Reading them side by side, I find the same flag strings in the same mode positions almost everywhere. The comments already admit it: the first block warns that a change meant for all products has to be made in each block.

The cost is in maintenance rather than in behaviour. If the flag string for NoCardRadio_BC has to change, somebody has to find nine lines that differ from their neighbours by a character or two. Nothing forces the nine to agree. A copy that is missed still compiles, still parses, and gives one product a slightly different rule from its siblings.

Such a slip would also be quiet at the other end. The callers that fetch an entry fall back to a new HwConfigFlagValidity when the lookup gives null, and then go on to validate the device configuration against it. A row left out by accident would therefore probably surface as odd validation, not as an exception. That is a good reason to have the shared rows in one place.

Before merging anything I compare the blocks for real differences, and there are three. The first integer handed to Parse is 588 in the data mode rows of seven products and 656 in those of the other two. One product gives Reserved1 and Reserved2 a short flag string instead of notallowed. Another gives Reserved a full flag string, while its Reserved1 and Reserved2 stay notallowed. All remaining arguments match mode for mode.

That decides the split. Eleven modes are truly common: DataMode, the six NoCard modes, the three DataMode_SC modes and Reserved3. They go into one private method that takes the product and the one integer that varies. The three modes Reserved, Reserved1 and Reserved2 stay out of it, because that is where two products go their own way. A second small method adds notallowed rows for whichever modes it is given.

I consider letting the shared method write all fourteen rows and having the two exceptional products overwrite theirs afterwards. Dictionary.Add throws on a key that is already present, so the overrides would have to go through the indexer. That would give up the one check the table has against a pair being entered twice. With the split, each key is still added exactly once and always by Add, so entering a product twice by mistake still fails on the first read of the table.

Another option is to loop over an array of the nine product types. It is shorter still, but it needs a way to attach 588 or 656 to each product and a place for the exceptions, and the explanatory comments would lose the product they belong to. One or two calls per product keep the constructor readable as a list of products, with the odd rows written out directly under the product that owns them.

It is tempting to go further and parse each flag string once, handing the same entry to several products. I do not want that. HwConfigFlagValidity has settable properties, as the object initializers used for some rows demonstrate, and a lookup hands out the stored object itself. Sharing one entry between products would let a change made through one of them leak into the others. The new methods therefore call Parse for every pair, just as the present lines do, and each pair keeps an object of its own.

Take the product cast from 33176 with DataMode_SC_2. Today its row passes the string beginning r! a e! c s f- with 588, 0, 1 and 511. Under the new lines the product is added with 588 as the varying integer, and the shared method passes the same string with 588, 0, 1 and 511. For the product cast from 37279, DataMode passes 656, 0, 1 and 127 today, and it passes 656, 0, 1 and 127 afterwards, since the 127 is fixed in that one shared row.

The reserved rows work out the same way. For 37279 with Reserved, the present line parses notallowed with 0, 0, 1 and 511, and the helper parses exactly that. For the product with the short strings, only Reserved goes through the helper, and its Reserved1 and Reserved2 rows stay where they are. For the product whose Reserved row is a full flag list, that row also stays, and the helper receives only Reserved1 and Reserved2.

The varying integer needs a name. I take it to be the lowest firmware version for those modes, because Parse probably stores it as the minimum that the firmware check reads, so I call it dataModeMinimum. The value is only passed along in the position it holds today, so nothing depends on that reading being right. It lands in five rows, DataMode and the four from DataMode_SC_1_3 to Reserved3, while the six NoCard rows keep their literal 0.

The order in which keys enter the dictionary shifts slightly, since Reserved3 now goes in before the three reserved modes. The dictionary is private and is meant for lookups by key, so this should make no difference. The methods are instance methods called from the constructor, which is safe here because the dictionary is created before the first of those calls. They are private, so the table still cannot be extended from outside.

Some comments have to follow. The remark on the dictionary field says rows are added only inside the constructor, which would stop being literally true, so it should mention the helpers. The comments that describe one block as a repeat of another lose their purpose once the call says so itself. The remarks on the two sets of exceptional rows remain accurate and stay.

A test should pin the entries rather than the way they are built. For each of the nine products and each of the fourteen modes, the stored entry should carry the same flags and limits as one parsed from the arguments in use today. The 588 and 656 products and the three exceptional reserved rows deserve explicit cases. One more check is worth having: the entries for the same mode of two different products must be different objects, which guards against someone later sharing them to save a little parsing.

@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// Keys are product and mode pairs, compared by ProductOpModeKey's own equality and
-		/// hashing. readonly only pins the dictionary reference. In the shown code, rows are added
-		/// only inside the constructor and never removed.
+		/// hashing. readonly only pins the dictionary reference. Rows are added only while the
+		/// constructor runs, by it or by the private Add methods it calls, and are never removed.
 		/// </summary>
 		readonly private Dictionary<ProductOpModeKey, HwConfigFlagValidity> _configMatrix;
 
@@ -46,150 +46,50 @@
 			// in place before the constructor returns.
 			_configMatrix = new Dictionary<ProductOpModeKey, HwConfigFlagValidity>();
 
-			// Start of the first product block, which has fourteen rows, one per operating mode.
-			// Each row passes a flag string and four integers to HwConfigFlagValidity.Parse. In
-			// the DataMode row the last integer is 127, while the other rows in this block pass
-			// 511. Most of the named-product blocks below repeat these strings and numbers row for
-			// row, so a change meant for all of them has to be made in each block.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-",   588, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			// The three Reserved rows in this block pass the single word notallowed instead of a
-			// flag list. How that word turns into an entry is decided inside Parse.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.Reserved), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.Reserved1), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.Reserved2), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-
-			// These four rows pass 588 as the first integer, as the DataMode row does. The NoCard
-			// rows above pass 0 there instead.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8, OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-
-
-			// Same fourteen pairs and the same Parse arguments as the first block, keyed to a
-			// different product type.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 588, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.Reserved), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.Reserved1), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.Reserved2), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.FUNKY, OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-
-
-			// Another block identical in arguments to the first, for its own product type.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 588, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.Reserved), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.Reserved1), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.Reserved2), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF8a, OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-
-
-			// Matches the first block's rows except for the Reserved1 and Reserved2 rows further
-			// down.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 588, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.Reserved), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
+			// A standard product has fourteen rows. AddStandardModes supplies the eleven that all
+			// standard products share, and the three modes Reserved, Reserved1 and Reserved2 are
+			// given separately, because not every product forbids all of them. A change to a
+			// shared row is made once, in AddStandardModes.
+			AddStandardModes(ProductType.BSF8, 588);
+			AddNotAllowedModes(ProductType.BSF8, OperatingMode.Reserved, OperatingMode.Reserved1, OperatingMode.Reserved2);
+
+
+			AddStandardModes(ProductType.FUNKY, 588);
+			AddNotAllowedModes(ProductType.FUNKY, OperatingMode.Reserved, OperatingMode.Reserved1, OperatingMode.Reserved2);
+
+
+			AddStandardModes(ProductType.BSF8a, 588);
+			AddNotAllowedModes(ProductType.BSF8a, OperatingMode.Reserved, OperatingMode.Reserved1, OperatingMode.Reserved2);
+
+
+			// A standard product except for its Reserved1 and Reserved2 rows.
+			AddStandardModes(ProductType.dConnect, 588);
+			AddNotAllowedModes(ProductType.dConnect, OperatingMode.Reserved);
 			// For this product, Reserved1 and Reserved2 get a short flag string instead of
 			// notallowed. The result is whatever Parse builds from that string, which differs from
 			// the matching rows of the neighbouring blocks.
 			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.Reserved1), HwConfigFlagValidity.Parse("r! a  e!  c  s", 0, 0,   1, 511));
 			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.Reserved2), HwConfigFlagValidity.Parse("r! a  e!  c  s", 0, 0,   1, 511));
 
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnect, OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-
-
-			// Matches the first block except for its Reserved row.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 588, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
+
+			// A standard product except for its Reserved row.
+			AddStandardModes(ProductType.dConnectv2, 588);
 			// Here the Reserved row carries a full flag string rather than notallowed, unlike the
 			// Reserved rows of the other named-product blocks.
 			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.Reserved), HwConfigFlagValidity.Parse("r! a! e! c  s  f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.Reserved1), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.Reserved2), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv2, OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
+			AddNotAllowedModes(ProductType.dConnectv2, OperatingMode.Reserved1, OperatingMode.Reserved2);
 
 
 			// The key is built from an integer cast to ProductType, not from a named member. A
 			// lookup matches only if the caller passes a ProductType with exactly this underlying
-			// value. The rows repeat the first block's arguments.
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 588, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.Reserved), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.Reserved1), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.Reserved2), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)33176), OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-
-
-			// The rows for this product follow the first block's strings. However, the DataMode
-			// row and the four rows starting at DataMode_SC_1_3 pass 656 as the first integer,
-			// where the first block passes 588.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 656, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.Reserved), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.Reserved1), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.Reserved2), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-
-			// These rows carry the same 656 value as this block's DataMode row.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 656, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 656, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 656, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a2, OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 656, 0,   1, 511));
+			// value. In every other respect this is a standard product.
+			AddStandardModes(((ProductType)33176), 588);
+			AddNotAllowedModes(((ProductType)33176), OperatingMode.Reserved, OperatingMode.Reserved1, OperatingMode.Reserved2);
+
+
+			// A standard product whose data mode rows pass 656 where the products above pass 588.
+			AddStandardModes(ProductType.BSF9a2, 656);
+			AddNotAllowedModes(ProductType.BSF9a2, OperatingMode.Reserved, OperatingMode.Reserved1, OperatingMode.Reserved2);
 
 
 			// This product has exactly one row. For any other mode it has no key, so
@@ -198,42 +98,14 @@
 			// in the table.
 			_configMatrix.Add(new ProductOpModeKey(ProductType.BSF9a, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! e", 659, 0,   1, 511));  
 
-			// Same arguments as the first block, keyed to another named product type.
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 588, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.Reserved), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.Reserved1), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.Reserved2), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(ProductType.dConnectv3, OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 588, 0,   1, 511));
-
-
-			// A cast-integer product key. Its arguments match the block two above, including 656
-			// as the first integer in the DataMode row and the four DataMode_SC and Reserved3
-			// rows.
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 656, 0,   1, 127));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.Reserved), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.Reserved1), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.Reserved2), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
-
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 656, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 656, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", 656, 0,   1, 511));
-			_configMatrix.Add(new ProductOpModeKey(((ProductType)37279), OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", 656, 0,   1, 511));
+			// A standard product again, with 588 in its data mode rows.
+			AddStandardModes(ProductType.dConnectv3, 588);
+			AddNotAllowedModes(ProductType.dConnectv3, OperatingMode.Reserved, OperatingMode.Reserved1, OperatingMode.Reserved2);
+
+
+			// A standard product with a cast-integer key and 656 in its data mode rows.
+			AddStandardModes(((ProductType)37279), 656);
+			AddNotAllowedModes(((ProductType)37279), OperatingMode.Reserved, OperatingMode.Reserved1, OperatingMode.Reserved2);
 
 
 			// For this cast-integer product, every mode from DataMode through Reserved2 passes
@@ -332,6 +204,48 @@
 		}
 
 		/// <summary>
+		/// Adds the eleven rows that every standard product has in common. dataModeMinimum is the
+		/// first integer of the DataMode, DataMode_SC and Reserved3 rows, the only argument that
+		/// varies between these products. Reserved, Reserved1 and Reserved2 are not added here, so
+		/// the caller has to supply them. Calling this twice for one product throws, because
+		/// Dictionary.Add refuses a key that is already present.
+		/// </summary>
+		private void AddStandardModes(ProductType product, int dataModeMinimum)
+		{
+			// Parse runs for every product, so no two pairs ever share one entry object. The
+			// entries can be changed by whoever looks them up, and a shared one would carry such a
+			// change over to other products.
+
+			// Only the DataMode row passes 127 as the last integer. All other rows pass 511.
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.DataMode), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", dataModeMinimum, 0,   1, 127));
+
+			// The NoCard rows pass 0 as the first integer for every product.
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.NoCardNoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.NoCardOneControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.NoCardTwoControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.NoCardRadio_BC), HwConfigFlagValidity.Parse("r! a  e  c  s- f  1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.NoCardRadioThreeControl_BC), HwConfigFlagValidity.Parse("r! a  e!  c! s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.NoCardNoControl_SC), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1- 2- 3- p- d  o  q-", 0, 0,   1, 511));
+
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.DataMode_SC_1_3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", dataModeMinimum, 0,   1, 511));
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.DataMode_SC_2), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", dataModeMinimum, 0,   1, 511));
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.DataMode_SC_3), HwConfigFlagValidity.Parse("r! a  e!  c  s  f- 1  2  3  p! d  o  q-", dataModeMinimum, 0,   1, 511));
+			_configMatrix.Add(new ProductOpModeKey(product, OperatingMode.Reserved3), HwConfigFlagValidity.Parse("r! a  e!  c  s- f- 1  2  3  p! d  o  q-", dataModeMinimum, 0,   1, 511));
+		}
+
+		/// <summary>
+		/// Adds one row for each given mode that passes the single word notallowed instead of a
+		/// flag list. How that word turns into an entry is decided inside Parse.
+		/// </summary>
+		private void AddNotAllowedModes(ProductType product, params OperatingMode[] operatingModes)
+		{
+			foreach (var operatingMode in operatingModes)
+			{
+				_configMatrix.Add(new ProductOpModeKey(product, operatingMode), HwConfigFlagValidity.Parse("notallowed", 0, 0,   1, 511));
+			}
+		}
+
+		/// <summary>
 		/// The only way to reach the table. The first read runs the full constructor, and every
 		/// later read returns that same object.
 		/// </summary>
